Configuration files are only found when the file system ignores letter case. Names and full paths are converted to upper case before the disk is checked, so on a case-sensitive system a file such as Db.cfg.xml is reported as missing, even when the caller gives its exact full path.

A file should be found under the name the caller wrote, with .cfg.xml assumed when the suffix is left out. This should hold for names searched in the configured locations and for full paths alike. Anything that resolves today must keep resolving to the same path, and missing files must be reported as they are now.

The cause is a single habit repeated in three places. LocateConfigurationFilePath, ResolveConfigurationFilePath and the code that opens a ConfigurationFile each call ToUpper on the incoming name, append ".CFG.XML" if it is missing, and any path they arrive at only has the upper-cased name. The spelling the caller used is gone before File.Exists is ever asked. On a file system that ignores case this does no harm, but on one that respects case only files whose whole name is in capitals can match.

Full paths suffer more than bare names, because the folders are upper-cased too. Given "/srv/app/Db.cfg.xml", ResolveConfigurationFilePath returns "/SRV/APP/DB.CFG.XML" today, which normally names nothing on a case-sensitive system. The opening code builds the same string and hands it to ConfigurationFile, so an exact and correct path ends in the exception raised by the catch block. The data access code passes a configuration file of its own when it tracks a category, so a path given there is probably affected in the same way.

The simplest idea is to drop ToUpper and use the name as written. I don't want that, because an installation on a case-sensitive system may already have files named in capitals to suit the present lookup, and a request for "db" finds DB.CFG.XML there now. It would also change the text of the returned path on systems that ignore case. So the upper-cased spelling stays the first choice, and the written spelling becomes a second chance that only matters when the first finds nothing.

In the folder search the order needs some care. If I tried both spellings in each folder and returned whichever matched first, a Db.cfg.xml in an early folder would beat a DB.CFG.XML in a later one, and the second is what the caller gets today. Instead the loop still returns at once on an upper-cased match, and it only remembers the first match for the written spelling. That remembered path is returned after every folder has been checked. The comment on the search order has to say that the first match wins per spelling, since the plain statement would no longer be quite true.

Take "Db" with /srv/app in the search list and Db.cfg.xml in that folder, on a case-sensitive disk. At present the loop checks /srv/app/DB.CFG.XML, finds nothing, and the method returns an empty string. With the new lines that check still fails, then /srv/app/Db.cfg.xml is checked and remembered, and it is returned once the loop ends. For the rooted path above, the upper-cased form does not exist and the written one does, so the written path comes back intact.

For rooted paths I choose between the two spellings with File.Exists, and when neither exists I keep the upper-cased one. ConfigurationFile therefore receives the same string for a missing file as it does now and fails in the same place. The comment above that call claims there is no existence check at all, so it needs rewording. In the search, a miss still yields an empty string and never null.

When the suffix is absent I have to pick a case for it, and lower case is the natural one. The upper-cased form of the completed name is still the same text as today, such as "DB.CFG.XML" for "Db". A file called Db.CFG.XML is not found from "Db" alone, but it is found when the caller writes the full name. Listing each folder and comparing names without regard to case would cover that too, but it costs a directory read per location and leaves open which file wins when two differ only in case.

Tests should run on a case-sensitive file system and pin down a bare name, a name with its suffix and a rooted path, each against a mixed-case file. One more should place the written spelling in an earlier folder and the capitals in a later one, and expect the capitals. A missing name should still give an empty string. One effect to be aware of is that a caller which falls back to another source when the file can't be opened will now get the file instead, which is the point of the fix.

@@ -20,7 +20,7 @@
 		#region Configuration Locator
 		/// <summary>
 		/// The search list starts with the application folders in this order. The first match in
-		/// LocateConfigurationFilePath wins, so the base directory is searched first.
+		/// LocateConfigurationFilePath wins for each spelling, so the base directory is searched first.
 		/// </summary>
 		static ConfigurationFactory()
 		{
@@ -61,11 +61,27 @@
 			return AccessConfigurationByFileName(strConfiguration);		
 		}
 
+		/// <summary>
+		/// Adds the suffix when it is missing and keeps the letter case of the name as written.
+		/// </summary>
+		private static string CompleteConfigurationFileName(string strConfigurationFileName) {
+			bool hasSuffix = strConfigurationFileName.ToUpper().EndsWith(".CFG.XML");
+			return hasSuffix ? strConfigurationFileName : strConfigurationFileName + ".cfg.xml";
+		}
+
+		/// <summary>
+		/// The upper-cased path goes first. The path as written is used only when it alone exists.
+		/// </summary>
+		private static string SelectRootedPath(string strPath) {
+			string strUpperPath = strPath.ToUpper();
+			return !File.Exists(strUpperPath) && File.Exists(strPath) ? strPath : strUpperPath;
+		}
+
 		public static string LocateConfigurationFilePath(string strConfigurationFileName) {
-			// The name is upper-cased before ".CFG.XML" is added, so "app" becomes "APP.CFG.XML".
-			// The file only matches as-is on a file system that ignores case.
-			string strConfigurationFile = strConfigurationFileName.ToUpper() ;
-			if (!strConfigurationFile.EndsWith(".CFG.XML")) strConfigurationFile = strConfigurationFile + ".CFG.XML" ;
+			// "App" is looked up as "APP.CFG.XML" in all locations, and as "App.cfg.xml" after that.
+			string strFileAsWritten = CompleteConfigurationFileName(strConfigurationFileName);
+			string strConfigurationFile = strFileAsWritten.ToUpper();
+			string strPathAsWritten = "";
 
 			string fullPath = "";
 			foreach (string strLocation in ConfigurationFactory.s_lstConfigurationFileLocations) {
@@ -75,36 +91,31 @@
 					try {
 						fullPath = System.IO.Path.Combine(strLocation, strConfigurationFile);
 						if (File.Exists(fullPath)) return fullPath;
+						if (strPathAsWritten == "") {
+							fullPath = System.IO.Path.Combine(strLocation, strFileAsWritten);
+							if (File.Exists(fullPath)) strPathAsWritten = fullPath;
+						}
 					}
 					catch (Exception) {}
 				}
 			}
 			// An empty string means the file was not found. This method never returns null.
-			return "";
+			return strPathAsWritten;
 		}
 
 		public static string ResolveConfigurationFilePath(string strConfigurationFileName){
 												  
 			// get the absolute Path of configuration file 
-			string strConfigurationFile = strConfigurationFileName.ToUpper() ;
-			if(!strConfigurationFile.EndsWith(".CFG.XML")){
-				strConfigurationFile = strConfigurationFile + ".CFG.XML";
-			}
-
-			string strPath = strConfigurationFile;
-			if(!Path.IsPathRooted(strPath)){
-				strPath = LocateConfigurationFilePath(strConfigurationFile);
-			}
-			return strPath;
+			string strPath = CompleteConfigurationFileName(strConfigurationFileName);
+			return Path.IsPathRooted(strPath) ? SelectRootedPath(strPath) : LocateConfigurationFilePath(strPath);
 		}
 
 		public static ConfigurationFile AccessConfigurationByFileName(string strConfigurationFileName) {
 			try {
 
 				// get the absolute Path of configuration file 
-				string strConfigurationFile = strConfigurationFileName.ToUpper();
-				if (!strConfigurationFile.EndsWith(".CFG.XML")) strConfigurationFile = strConfigurationFile + ".CFG.XML";
-				string strPath = strConfigurationFile;
+				string strPath = CompleteConfigurationFileName(strConfigurationFileName);
+				if (Path.IsPathRooted(strPath)) strPath = SelectRootedPath(strPath);
 
 				if (!Path.IsPathRooted(strPath))
 				{
@@ -116,8 +127,8 @@
 						throw new ConfigurationException("Configuration file " + strConfigurationFileName + " not found in the application and/or binary locations.");
 				}
 
-				// A rooted path is used directly, without any check that the file exists. A
-				// missing file fails inside ConfigurationFile and is wrapped below.
+				// A rooted path that exists in neither spelling still gets here. The missing file
+				// fails inside ConfigurationFile and is wrapped below.
 				return new ConfigurationFile(strPath) ;
 			}
 			catch (Exception excp) {
